The terminal-request tests leave several behaviours of the trading-program picker and the copy message unchecked. The picker test's name says it saves the chosen path, yet nothing reads the config file. Nothing shows that a picker still works after refusing an empty path, or that a program in a folder whose name holds a space starts in that folder. The copy-message test leaks its unmanaged memory and covers only one message. These cases matter because a broken picker or lost copies would go unnoticed. The tests should pin all of them down.

The first test sends 4370, waits for the picker, sets the path to a freshly written script and clicks Start. It then waits for `started.txt` to hold the script's folder, and sends 4370 again to see that the new picker shows the saved path. The name promises "picks, saves and starts", but saving is only inferred from what the second picker shows. If the form kept the last path in memory and never wrote the config file, the test would still pass. I want a direct check that the chosen program path ends up in `Context.ConfigFile`.

I read the file with `WaitFor` rather than a plain assertion. Nothing in the test fixes the order in which the form saves and starts the program, so the config may be written a moment after the click returns. Checking with `Contains(program)` rather than matching a whole `[jy]` section keeps the assertion about what is saved, not how the writer lays out the file. The seed line `path=/old/jy.exe` shows the format, but the test should not depend on spacing.

The second half of that test empties the path, clicks Start and expects the message "请选择交易程序" with the picker still undisposed. That proves the refusal, but not that the picker can still be used afterwards. A form that disables its button or keeps a stale state after the message box would pass. So after the refusal I delete `started.txt`, set the path back to the program, click Start again and wait for `started.txt` to hold the program's folder once more. Deleting the file first matters: the first start already left it behind with the right content, so without the delete the wait would pass straight away.

The `Path.Combine(Launcher.Folder, "bin", "started.txt")` expression now appears in the delete, the first wait and the new wait. I give it a local name, `started`, so the three places cannot drift apart. The comment about deleting output from an earlier run stays true and moves with it.

Paths with spaces are a real gap. The working-directory check only uses a folder the launcher chose, and it probably has no space in it. A program picked from a folder like "jy folder" is ordinary on the terminal's side. The form has to start it with that whole folder as working directory, and the test should say so. I add a separate fact that writes the script to `Path.Combine("jy folder", "jy.exe")` under bin. It puts `started.txt` next to it, picks it and waits for `pwd` to report that folder. It also waits for the config to contain the full path.

That test cannot work with `Script` as it is. It calls `Process.Start("chmod", "+x " + path)`, and the argument string is split on spaces. For `…/bin/jy folder/jy.exe`, chmod receives `+x`, `…/bin/jy` and `folder/jy.exe`. It fails on both halves, the script stays non-executable, and the form would fail to start it for a reason that has nothing to do with the form. Quoting the path, `"+x \"" + path + "\""`, passes it as one argument. For paths without spaces, such as bin/jy.exe or bin/xufei, the command is the same as before. `Directory.CreateDirectory(Path.GetDirectoryName(path))` already creates the nested folder, so nothing else in `Script` changes. I extend its comment to explain the quoting.

The new picker test has to find its own picker. The emptied-path case in the first test leaves a picker open on purpose, and Mono sometimes ignores the Close after a start. So `Launcher.OpenForm<SelectJYExeForm>()` could return a stale form when the tests run in another order. The first test already handles this by waiting for a form that differs from the one it holds. I follow the same idea: take the open pickers as a list before sending 4370. Then I wait for a `LastOrDefault()` that is not null and not in that list. I use `LastOrDefault` rather than `Last` because `Last` throws while no picker is open yet, and it is unclear whether `WaitFor` swallows exceptions.

The copy-message test allocates two unmanaged blocks, one from `StringToHGlobalAnsi` and one from `AllocHGlobal`, and never frees either. It also hard-codes `cbData = 6` next to a literal it has to match. Adding more copy cases by pasting that body would multiply both faults. So I move the sending into a helper, `CopyData(text)`. It takes `Launcher.Current`, builds the struct with `cbData = text.Length`, redirects the console and sends 74. In the same finally block that restores `Console.Out`, it frees both blocks, then returns what was written. `Length` equals the ANSI byte count only for ASCII text. The codes used here are digits, and the helper's comment says so. Freeing right after `Send` is safe, since the existing test already relies on `Send` returning only after the form has handled the message; otherwise the console check after it could not work.

With the helper, the existing fact becomes a single assertion with the same value. For "600000" the struct still has `cbData` 6 and `lpData` pointing at those six bytes, exactly as now. The only difference a reader would notice is that the memory is released afterwards. The comment about restoring the console in finally is still true and stays in the helper.

The second copy fact sends "600000" and then "000001", each through its own call. It checks that the first output contains only the first code and the second output only the second. This guards against a form that keeps an accumulating buffer, or that reads past `cbData` into stale data, both of which the single-message test cannot see. With the present single test, a form that printed "600000" on every 74 message would pass. Under the new case, the second output would contain "600000" and not "000001", so it fails.

The header comment lists what the file exercises. I extend its last sentence to mention the folders with spaces and the helper for message 74, so it stays an accurate map. The 4369 test is not touched. It already captures the process before the click and joins the UI thread, and nothing in this work concerns the exit dialog.

The one thing I keep in mind is that the new 4370 fact leaves its picker possibly open, like the existing one does. The list-before-send approach makes each picker test independent of that, so the order xUnit picks inside the collection does not matter.

@@ -1,8 +1,9 @@
 /*
  * Sends the window messages 4370, 74 and 4369 to the shared form as the terminal would. It then
  * checks the trading-program picker, the console output of copied text, and the exit dialog.
- * Script writes small shell programs under bin, and each one leaves a file behind that the test
- * can wait for.
+ * Script writes small shell programs under bin, also in folders whose names hold spaces, and each
+ * one leaves a file behind that the test can wait for. CopyData sends one message 74 and frees
+ * the memory it allocated for it.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,42 @@
         static string Script(string name, string body)
         {
             // Script creates bin if needed, writes a sh script and marks it executable with chmod,
-            // so the form can start it as a program.
+            // so the form can start it as a program. The path is quoted for chmod, so a folder
+            // name with a space still reaches it as one argument.
             var path = Path.Combine(Launcher.Folder, "bin", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
+        }
+
+        static string CopyData(string text)
+        {
+            // CopyData sends text as one message 74 and returns what the form wrote to the console
+            // meanwhile. cbData is the ANSI byte count, which equals Length for the digit codes
+            // used here. The struct is copied to unmanaged memory, and that pointer is the
+            // message's lParam; both blocks are freed once the message is handled.
+            var form = Launcher.Current;
+            var bytes = Marshal.StringToHGlobalAnsi(text);
+            var data = new COPYDATASTRUCT { cbData = text.Length, lpData = bytes };
+            var lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+            Marshal.StructureToPtr(data, lParam, false);
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Launcher.Send(form, 74, lParam);
+            }
+            finally
+            {
+                // Console output is restored in finally so a throwing Send cannot leave it
+                // redirected.
+                Console.SetOut(console);
+                Marshal.FreeHGlobal(lParam);
+                Marshal.FreeHGlobal(bytes);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -33,9 +64,10 @@
         {
             var form = Launcher.Current;
             var program = Script("jy.exe", "pwd > started.txt");
+            var started = Path.Combine(Launcher.Folder, "bin", "started.txt");
             // started.txt from an earlier run is deleted, so WaitFor only sees output from this
             // start.
-            File.Delete(Path.Combine(Launcher.Folder, "bin", "started.txt"));
+            File.Delete(started);
             // Seeding the [jy] path lets the picker show the saved value.
             File.WriteAllText(Context.ConfigFile, "[jy]\npath=/old/jy.exe\n");
             Launcher.Send(form, 4370, IntPtr.Zero);
@@ -47,7 +79,9 @@
             Launcher.ClickAndWait(Launcher.Find<Button>(select, "btnStart"));
             // pwd matching the program's folder shows it was started with its own folder as
             // working directory.
-            Launcher.WaitFor(() => File.ReadAllText(Path.Combine(Launcher.Folder, "bin", "started.txt")).Trim() == Path.GetDirectoryName(program));
+            Launcher.WaitFor(() => File.ReadAllText(started).Trim() == Path.GetDirectoryName(program));
+            // The chosen path is written to the config file, not only kept by the form.
+            Launcher.WaitFor(() => File.ReadAllText(Context.ConfigFile).Contains(program));
             // Whether the form then closes is not checked: Mono here ignores its Close in about one run of three.
 
             // The next request shows the saved path; an emptied path starts nothing.
@@ -62,32 +96,52 @@
             Launcher.Click(Launcher.Find<Button>(select, "btnStart"));
             Assert.Equal("请选择交易程序", Launcher.CloseMessageBox());
             Assert.False(select.IsDisposed);
+
+            // After the refusal the same picker still starts a program that is chosen again.
+            File.Delete(started);
+            Launcher.Ui(select, () => path.Text = program);
+            Launcher.ClickAndWait(Launcher.Find<Button>(select, "btnStart"));
+            Launcher.WaitFor(() => File.ReadAllText(started).Trim() == Path.GetDirectoryName(program));
+        }
+
+        [Fact]
+        public void Message_4370_starts_a_program_whose_folder_has_a_space()
+        {
+            var form = Launcher.Current;
+            var program = Script(Path.Combine("jy folder", "jy.exe"), "pwd > started.txt");
+            var started = Path.Combine(Path.GetDirectoryName(program), "started.txt");
+            File.Delete(started);
+            // A picker from another request may still be open, so only a new one counts.
+            var before = Application.OpenForms.OfType<SelectJYExeForm>().ToList();
+            Launcher.Send(form, 4370, IntPtr.Zero);
+            SelectJYExeForm select = null;
+            Launcher.WaitFor(() => (select = Application.OpenForms.OfType<SelectJYExeForm>().LastOrDefault()) != null && !before.Contains(select));
+            var path = Launcher.Find<TextBox>(select, "txtPath");
+            Launcher.Ui(select, () => path.Text = program);
+            Launcher.ClickAndWait(Launcher.Find<Button>(select, "btnStart"));
+            // The whole folder, space included, is the working directory and the saved path.
+            Launcher.WaitFor(() => File.ReadAllText(started).Trim() == Path.GetDirectoryName(program));
+            Launcher.WaitFor(() => File.ReadAllText(Context.ConfigFile).Contains(program));
         }
 
         [Fact]
         public void Message_74_writes_the_copied_text_to_the_console()
         {
-            var form = Launcher.Current;
-            var text = Marshal.StringToHGlobalAnsi("600000");
-            // cbData 6 matches the six ANSI bytes of "600000". The struct is copied to unmanaged
-            // memory, and that pointer is the message's lParam.
-            var data = new COPYDATASTRUCT { cbData = 6, lpData = text };
-            var lParam = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            Marshal.StructureToPtr(data, lParam, false);
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Launcher.Send(form, 74, lParam);
-            }
-            finally
-            {
-                // Console output is restored in finally so a throwing Send cannot leave it
-                // redirected.
-                Console.SetOut(console);
-            }
-            Assert.Contains("600000", output.ToString());
+            // cbData 6 matches the six ANSI bytes of "600000".
+            Assert.Contains("600000", CopyData("600000"));
+        }
+
+        [Fact]
+        public void Message_74_writes_each_copy_in_turn()
+        {
+            // Each copy is a message of its own; the second must neither repeat nor lose to the
+            // first.
+            var first = CopyData("600000");
+            var second = CopyData("000001");
+            Assert.Contains("600000", first);
+            Assert.DoesNotContain("000001", first);
+            Assert.Contains("000001", second);
+            Assert.DoesNotContain("600000", second);
         }
 
         [Fact]
